A new animation request on a boat can be spoiled by what the component was doing before. If it arrives before the component is set up, its frame range is lost. If it arrives during an idle pause, it waits that pause out. After a reversed or bouncing play, a loop can start backwards. A one-shot after an attack loop can still fire shots. A request made from an end callback or a shot can lose its own callback or be drawn over. Every play request should start in its own range and direction, immediately, with nothing inherited.

The two entry points, SetPlayUVAnimOnce and SetPlayUVAnim, each reset part of the playback state by hand, and they do not reset the same part. The looping one sets isNeedReverseCycle and m_isAtkAnim but never touches isPlayReverse. The one-shot sets isPlayReverse and the callback but never touches m_isAtkAnim. Neither clears m_waitTime. Whatever one of them forgets is inherited from the previous play, and that is the common cause of most of what I want to fix.

The worst case is order. Both methods call initUVAnimConfig first and only then check m_isInit and call Init, which by its own description resets playback to frame 0 with speed 1 and an empty range. Take a request for frames 5 to 8 at speed 0.5 on a component that is not yet set up. Today the range is written as 5 to 8 and then cleared to 0 to 0, so frame 0 is drawn, and the single-frame check in UpdateUVAnim returns before the playhead moves. With setup first, the range is still 5 to 8 when the playhead is placed, so frame 5 is drawn and the playhead goes to 5.5.

Fixing the order alone is not enough, because Awake calls Init without looking at m_isInit. A boat told to play while its object is inactive would be set up by the play call and then wiped again when the object wakes. So Awake has to respect setup that has already happened. I put the check in a small EnsureInit that both Awake and the play path use. For a component nobody has touched before Awake, Init runs at the same moment as now.

PlayAttack has the same ordering trap one level up. It sets isPlayAttack to true before it gets to SetPlayUVAnim, and Init clears that flag and hides the effect skeleton. An early attack would therefore play with the flag false. The troop code reads isPlayAttack to decide what to do next, so this matters. Calling EnsureInit before the flag is set resolves it, and on a component that is already set up the call does nothing.

The idle wait is the case players would most likely notice. A loop pauses for a random time between its interval bounds after each forward pass, and if a new request arrives during that pause, UpdateUVAnim keeps counting the old pause down. With two seconds left, an attack request shows nothing new for two seconds. SetPlayUVAnimSingleFrame already knows about this and sets m_waitTime to -1 before delegating, with a comment saying why. That is a good sign the reset belongs in the shared start and not in one caller, so I move it there and drop the local workaround.

Direction leaks in a similar way. After a reversed one-shot has finished, isPlayReverse is still true, because OnUVAnimOnceEnd does not clear it and SetPlayUVAnim does not either. A following loop over frames 10 to 13 puts its playhead at 10 and then goes into the backward branch of UpdateUVAnim. A loop replaced halfway through the return leg of a bounce leaves the same state behind. With the direction set on every start, that loop steps forward from 10 to 11 at speed 1.

m_isAtkAnim leaks the other way. A one-shot started after an attack loop keeps attack detection on, so if its range passes the boat's attack frame it fires a shot nobody asked for. SetPlayUVAnimOnce has no argument for attacks, so the sensible reading is that a one-shot is never an attack, and it now turns detection off. Anyone who leaned on the leftover flag to get a shot out of a one-shot will see a difference. That is probably nobody, but the call sites are worth a check.

I considered adding the missing assignments to each of the two methods. It would be shorter, but it keeps two lists of state that have to agree, which is how they drifted apart. Instead both become one-line calls into a private BeginPlay that takes the full description of a play and writes every field. PlacePlayhead then chooses between the end frame for a reversed play, a random point, or the start frame. The public signatures and their defaults stay as they are, so existing calls, positional or named, still compile.

The Building_Default marker needs care. Passing it means the current range, speed and intervals are kept, and BeginPlay keeps that check around initUVAnimConfig. Everything else, including direction and wait, is still reset in that case, because the marker speaks only for the configuration and not for leftovers of the last play.

The remaining problems are about requests that arrive while a play is being processed. OnUVAnimOnceEnd invokes the callback and then sets animEndCallback to null. If the callback itself starts a second one-shot with its own callback, that new callback is stored and then immediately erased, so the second animation ends silently. Taking the delegate into a local and clearing the field before the call keeps the promise of firing at most once per request and lets plays be chained.

The attack frame has a subtler version. SetAnimByIndex calls JudageAttckFrame before it records and draws the index, and a shot can run outside code that starts another animation. Suppose the shot on frame 6 starts a loop over 0 to 3 at speed 1. Today the inner request draws frame 0 and moves its playhead to 1. Then the outer call records and draws frame 6 over it, and UpdateUVAnim advances the new playhead again to 2. I need a way for the outer code to know it has been superseded.

Comparing ranges or frame numbers would not do, since a shot may restart the very same range. A counter raised on every BeginPlay is unambiguous. SetAnimByIndex compares it around JudageAttckFrame and returns if it moved, so frame 0 stays on screen. DrawPlayFrame does the same for the update loop, so the playhead stays at 1. The end-of-range handling moves into WrapForward, where both places that draw after a wrap can stop before GenerateWaitTime puts the old play's pause on the new one. When nothing interferes, the wrap sets the same frames, the same m_isPlayEnd and the same wait as now. That matters because the mother ship movement polls m_isPlayEnd.

Two things I leave alone on purpose. A one-shot whose start and end frames are equal still returns at the single-frame check and never reports an end. Changing that needs a decision about zero speed, which is what SetPlayUVAnimSingleFrame passes. I also do not alter the backward stepping itself, only whether a play enters it. One thing to check is a caller that repeats the same play call every frame, because it no longer sits out a pause. Such a caller already sends the playhead back to the start each time, so it would rarely have reached a pause at all.

Tests should pin each leak separately. Play on an inactive object, activate it, and expect the requested range to be running. Start a loop during a pause and expect its first frame at once. Start a loop after a finished reversed one-shot and expect the second frame to be start plus one. Run a one-shot across the attack frame after an attack loop and expect no shot. Chain two one-shots through the callback and expect both to report. Finally, start a play from inside a shot and check both the displayed frame and the playhead.

@@ -2,8 +2,9 @@
  * Plays a boat's frame animation by one of three routes: shifting a material's texture offset
  * across a grid of frames, rewriting the four UVs of a quad mesh, or seeking a Spine skeleton to
  * the time of the frame. The Play* methods pick a frame range from UVAnimConfig for the boat type
- * and pass it to SetPlayUVAnim or SetPlayUVAnimOnce, which reset the playhead and call
- * UpdateUVAnim. UpdateUVAnim is driven by Update or by an owner through SelfUpdate. It moves a
+ * and pass it to SetPlayUVAnim or SetPlayUVAnimOnce, which both start through BeginPlay. That sets
+ * the component up if needed, replaces all state of the previous play and calls UpdateUVAnim.
+ * UpdateUVAnim is driven by Update or by an owner through SelfUpdate. It moves a
  * float playhead by m_playSpeed per call, handles wraps, reverse bounces, idle waits and once-end
  * callbacks, and draws through SetAnimByIndex, which also fires the shot when an attack animation
  * reaches its configured frame.
@@ -49,6 +50,12 @@
 	private AnimEndCallback animEndCallback;
 
 	/// <summary>
+	/// Goes up by one on every play call. Code that runs a shot compares it before and after to see
+	/// whether the shot started another play.
+	/// </summary>
+	private int m_playSerial;
+
+	/// <summary>
 	/// Size of the frame grid. Frames are numbered row by row from the top-left cell, and Init
 	/// derives the frame count and the UV size of one cell from these values.
 	/// </summary>
@@ -121,9 +128,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A play call can come before Awake while the object is still inactive; the animation it
+	/// started is then left running.
+	/// </summary>
 	void Awake()
 	{
-		Init();
+		EnsureInit();
 	}
 
 	/// <summary>
@@ -208,6 +219,14 @@
 			}
 		}
 		return true;
+	}
+
+	void EnsureInit()
+	{
+		if (!m_isInit)
+		{
+			Init();
+		}
 	}
 
 	/// <summary>
@@ -296,40 +315,13 @@
 	//执行一次动作，执行完停止并删除该动作
 	public void SetPlayUVAnimOnce(UVAnimStruct anim, AnimEndCallback animEndCallback = null, bool isPlayReverse = false)
 	{ 
-		// Building_Default works as a marker value: passing it keeps the range, speed and
-		// intervals already set.
-		if (!anim.Equals(UVAnimConfig.Building_Default))
-		{
-			initUVAnimConfig(anim);
-		}
-		m_isPlayOnce = true;
-		if (!m_isInit)
-		{
-			Init();
-		}
-		m_isStop = false;
-		m_isPlayEnd = false;
-		this.isPlayReverse = isPlayReverse;
-		this.animEndCallback = animEndCallback;
-
-		// A reversed once-play starts at the end frame and finishes when the playhead drops below
-		// the start frame.
-		if (isPlayReverse)
-		{
-			m_uvAnim = m_uvAnimEnd;
-			m_uvAnimPlay = m_uvAnimEnd;
-		}
-		else
-		{
-			m_uvAnim = m_uvAnimStart;
-			m_uvAnimPlay = m_uvAnimStart;
-		}
-		// Draws the first frame at once instead of on the next Update.
-		UpdateUVAnim();
-	}
-
-	/// <summary>
-	/// The callback is cleared after it runs, so it fires at most once per SetPlayUVAnimOnce call.
+		// A once-play is never an attack, so it also turns attack-frame detection off.
+		BeginPlay(anim, true, isPlayReverse, false, false, false, animEndCallback);
+	}
+
+	/// <summary>
+	/// The callback is cleared before it runs, so it fires at most once per SetPlayUVAnimOnce call
+	/// and may itself start another once-play with a callback of its own.
 	/// </summary>
 	void OnUVAnimOnceEnd()
 	{
@@ -337,10 +329,11 @@
 		m_isPlayOnce = false;
 		m_isPlayEnd = true;
 
-		if (animEndCallback != null)
-		{
-			animEndCallback();
-			animEndCallback = null;
+		AnimEndCallback endCallback = animEndCallback;
+		animEndCallback = null;
+		if (endCallback != null)
+		{
+			endCallback();
 		}
 	}
 
@@ -351,35 +344,7 @@
 	/// </summary>
 	public void SetPlayUVAnim(UVAnimStruct anim, bool needReverseCycle = false, bool needRandomStart = false, bool isAtkAnim = false)
 	{
-		if (!anim.Equals(UVAnimConfig.Building_Default))
-		{
-			initUVAnimConfig(anim);
-		}
-		m_isPlayOnce = false;
-		isNeedReverseCycle = needReverseCycle;
-		m_isAtkAnim = isAtkAnim;
-
-		if (!m_isInit)
-		{
-			Init();
-		}
-
-		m_isStop = false;
-
-		if (needRandomStart)
-		{
-			// For a range of 2 to 6 this can give 4.7, so drawing starts at frame 4 and the
-			// fraction is kept for the next step.
-			m_uvAnimPlay = Random.Range((float)m_uvAnimStart, m_uvAnimEnd);
-			m_uvAnim = Mathf.FloorToInt(m_uvAnimPlay);
-		}
-		else
-		{
-			m_uvAnim = m_uvAnimStart;
-			m_uvAnimPlay = m_uvAnimStart;
-		}
-		m_isPlayEnd = false;
-		UpdateUVAnim();
+		BeginPlay(anim, false, false, needReverseCycle, needRandomStart, isAtkAnim, null);
 	}
 
 	//在动画不播放的情况下切换账号时出现材质为null的情况，这里重新初始化材质
@@ -420,10 +385,61 @@
 
 	public void SetPlayUVAnimSingleFrame(int frame)
 	{
-		// Clears any pending idle wait so that the UpdateUVAnim call inside SetPlayUVAnim draws
-		// the frame at once.
+		SetPlayUVAnim(anim: new UVAnimStruct(frame, frame, 0, 0, 0, false));
+	}
+
+	/// <summary>
+	/// The single start of every play. It writes each piece of playback state, so that nothing of
+	/// the previous play (direction, idle wait, attack detection, end callback) carries over.
+	/// </summary>
+	void BeginPlay(UVAnimStruct anim, bool playOnce, bool playReverse, bool needReverseCycle, bool needRandomStart, bool isAtkAnim, AnimEndCallback endCallback)
+	{
+		// Init clears the range and the flags, so it has to run before any of them is set.
+		EnsureInit();
+
+		// Building_Default works as a marker value: passing it keeps the range, speed and
+		// intervals already set.
+		if (!anim.Equals(UVAnimConfig.Building_Default))
+		{
+			initUVAnimConfig(anim);
+		}
+
+		++m_playSerial;
+		m_isPlayOnce = playOnce;
+		isPlayReverse = playReverse;
+		isNeedReverseCycle = needReverseCycle;
+		m_isAtkAnim = isAtkAnim;
+		animEndCallback = endCallback;
 		m_waitTime = -1;
-		SetPlayUVAnim(anim: new UVAnimStruct(frame, frame, 0, 0, 0, false));
+		m_isStop = false;
+		m_isPlayEnd = false;
+
+		PlacePlayhead(needRandomStart);
+		// Draws at once instead of on the next Update.
+		UpdateUVAnim();
+	}
+
+	/// <summary>
+	/// A reversed play starts at the end frame and finishes when the playhead drops below the start
+	/// frame.
+	/// </summary>
+	void PlacePlayhead(bool needRandomStart)
+	{
+		if (isPlayReverse)
+		{
+			m_uvAnimPlay = m_uvAnimEnd;
+		}
+		else if (needRandomStart)
+		{
+			// For a range of 2 to 6 this can give 4.7, so drawing starts at frame 4 and the
+			// fraction is kept for the next step.
+			m_uvAnimPlay = Random.Range((float)m_uvAnimStart, m_uvAnimEnd);
+		}
+		else
+		{
+			m_uvAnimPlay = m_uvAnimStart;
+		}
+		m_uvAnim = Mathf.FloorToInt(m_uvAnimPlay);
 	}
 
 	void initUVAnimConfig(UVAnimStruct anim)
@@ -457,7 +473,10 @@
 
 		m_waitTime = -1;
 
-		SetAnimByIndex(m_uvAnim);
+		if (!DrawPlayFrame(m_uvAnim))
+		{
+			return;
+		}
 
 		//只有一帧的话整个位移偏移不需要执行动作切换
 		//把这个放到这里避免只有一帧的时候无法初始化位置
@@ -470,41 +489,9 @@
 		{
 			m_uvAnimPlay += m_playSpeed;
 			m_uvAnim = Mathf.FloorToInt(m_uvAnimPlay);
-			// m_isPlayEnd is set on every forward wrap, not only for once-plays.
 			if (m_uvAnim > m_uvAnimEnd)
 			{
-				m_isPlayEnd = true;
-				if (m_isPlayOnce)
-				{
-					OnUVAnimOnceEnd();
-					return;
-				}
-				else
-				{
-					// Looping forward play restarts from the start frame; unless needBackToStart
-					// or a reverse cycle applies, that frame is drawn only after the idle wait.
-					m_uvAnim = m_uvAnimStart;
-					m_uvAnimPlay = m_uvAnimStart;
-					if (m_needBackToStart)
-					{
-						SetAnimByIndex(m_uvAnimStart);
-					}
-					else
-					{
-						if (isNeedReverseCycle)
-						{
-							isPlayReverse = true;
-							// The end frame was already drawn in this call, so the reverse leg
-							// starts one frame earlier.
-							m_uvAnim = m_uvAnimEnd - 1;
-							m_uvAnimPlay = m_uvAnimEnd;
-							SetAnimByIndex(m_uvAnim);
-						}
-					}
-				}
-				// Each forward loop pauses for a random time between m_intervalTimeMin and
-				// m_intervalTimeMax seconds.
-				GenerateWaitTime();
+				WrapForward();
 			}
 		}
 		else
@@ -536,6 +523,58 @@
 	}
 
 	/// <summary>
+	/// Handles a forward playhead that has passed the end frame: a once-play ends, a loop goes back
+	/// to the start or turns into its reverse leg.
+	/// </summary>
+	void WrapForward()
+	{
+		// Set on every forward wrap, not only for once-plays.
+		m_isPlayEnd = true;
+		if (m_isPlayOnce)
+		{
+			OnUVAnimOnceEnd();
+			return;
+		}
+
+		if (isNeedReverseCycle && !m_needBackToStart)
+		{
+			isPlayReverse = true;
+			// The end frame was already drawn in this call, so the reverse leg starts one frame
+			// earlier.
+			m_uvAnim = m_uvAnimEnd - 1;
+			m_uvAnimPlay = m_uvAnimEnd;
+			if (!DrawPlayFrame(m_uvAnim))
+			{
+				return;
+			}
+		}
+		else
+		{
+			// Without needBackToStart the start frame is drawn only after the idle wait.
+			m_uvAnim = m_uvAnimStart;
+			m_uvAnimPlay = m_uvAnimStart;
+			if (m_needBackToStart && !DrawPlayFrame(m_uvAnim))
+			{
+				return;
+			}
+		}
+		// Each forward loop pauses for a random time between m_intervalTimeMin and
+		// m_intervalTimeMax seconds.
+		GenerateWaitTime();
+	}
+
+	/// <summary>
+	/// Returns false when the shot fired by this frame started another play; the playhead and the
+	/// wait then belong to that play and must not be touched.
+	/// </summary>
+	bool DrawPlayFrame(int index)
+	{
+		int serial = m_playSerial;
+		SetAnimByIndex(index);
+		return serial == m_playSerial;
+	}
+
+	/// <summary>
 	/// Redraws only when index differs from the frame last drawn; isforce redraws anyway.
 	/// Attack-frame detection runs only when the index actually changes, so a shot fires once each
 	/// time the playhead arrives at that frame.
@@ -556,7 +595,13 @@
 
 		if (index != m_uvDisplayAnim)
 		{
+			int serial = m_playSerial;
 			JudageAttckFrame(index);
+			// A play started by the shot has already drawn its own frame, which must stay.
+			if (serial != m_playSerial)
+			{
+				return;
+			}
 
 		}
 		m_uvDisplayAnim = index;
@@ -834,6 +879,8 @@
 	/// </summary>
 	public void PlayAttack()
 	{
+		// Init clears isPlayAttack and hides the effect skeleton, so it has to come first.
+		EnsureInit();
 		isPlayAttack = true;
 		switch (m_boatType)
 		{
